When one MainActivity instance replaces or covers another, the old screen's late stop marks the app as inactive although the new one is already started. IsActive should stay true as long as any MainActivity is started, so that code relying on it does not treat a foreground app as backgrounded.

Today the stop handler sets IsActive to false for any MainActivity, and OnActivityStarted sets it to true for any MainActivity. That treats the screen as if only one instance could ever exist. Android does not promise this: when a second instance is launched over the first, the platform pauses the first, starts and resumes the second, and only then stops the first. The last event wins, and it belongs to the instance that no longer matters. Whether this happens in practice depends on the launch mode and intent flags of MainActivity, which still has to be checked, but the flag should not rely on them.

I count the started instances and let IsActive drop only when the count reaches zero. Remembering just the most recently started instance would be the obvious alternative, but it fails when the upper of two started instances stops while the lower one is still started. Holding the activities themselves would also work, yet it would keep references to screens for no benefit. A plain int is enough, since both handlers assert the UI thread. The state is registered as a single instance, so one count covers the whole app.

Take the sequence start A, start B, stop A. At present IsActive goes true, true, false, although B is started. With the count it goes 1, 2, 1 and IsActive stays true; a later stop of B brings it to 0 and IsActive to false. For a lone start A, stop A, the result is true then false, as it is now.

A stop can arrive for an instance that was started before the subscription. The count then stays at zero and IsActive is still set to false, as at present. If such an instance overlaps with a counted one, its stop would still be miscounted, but the state is probably created before any screen starts. Tests should pin down the overlapping sequence, both stop orders, and a stop with no earlier start followed by a normal start.

@@ -17,6 +17,10 @@
     internal class MainActivityUIThreadApplicationState : ApplicationStateBase, IMainActivityUIThreadApplicationState
     {
         private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
+
+        // MainActivity instances can overlap: a new one starts before the one it covers stops, so
+        // IsActive may only drop once every started instance has stopped.
+        private int _startedMainActivitiesCount;
 
         public MainActivityUIThreadApplicationState(IActivitiesLifecycleUIThreadEventsSource activitiesLifecycleUIThreadEventsSource)
         {
@@ -58,7 +62,17 @@
             ThreadAssert.IsUI();
             if (IsMainActivity(activity))
             {
-                IsActive = false;
+                // The instance may have been started before we subscribed, so its stop must not
+                // push the count below zero.
+                if (_startedMainActivitiesCount > 0)
+                {
+                    _startedMainActivitiesCount--;
+                }
+
+                if (_startedMainActivitiesCount == 0)
+                {
+                    IsActive = false;
+                }
             }
         }
 
@@ -67,6 +81,7 @@
             ThreadAssert.IsUI();
             if (IsMainActivity(activity))
             {
+                _startedMainActivitiesCount++;
                 IsActive = true;
             }
         }
